The reinforce screen treats 0 and -1 as "no monster" for its two displayed actors, but not consistently. Leaving the screen, or opening it with an ingredient after an actor was cleared, can look up a monster entry for an empty actor and fail. An empty actor should simply count as not matching the other one, so the screen closes and redraws normally. Actors that hold real monsters must behave as they do now.

The screen compares the SpriteIndex of the base and evolved actors in four spots, and each guards the table lookup differently. When leaving, the first check rules out 0 and -1 for the evolved actor but then reads `Monsters[this.baseMonster.actorIndex]` unguarded. The second check does the reverse: it guards the base and reads the evolved entry unguarded. When an ingredient is drawn, only `evolvedMonster.actorIndex != 0` is tested. Only the path that clears the preview requires both indices to be above 0.

The gap matters because the leaving code itself writes -1 into `actorIndex`. Take a base actor at 12 and an evolved actor left at -1, then draw an ingredient with index 30. Today -1 differs from 30, and it also differs from 0, so the condition goes on to read `Monsters[-1]`. No monster can sensibly live there, so that access most likely throws and the redraw stops halfway. With the new test, -1 is not above 0, the answer is "no match" before any lookup, and the preview is built with `InitActorUI(30, true)`, the same call an evolved index of 0 already leads to.

Leaving has the same hole. With a base of 12 and an evolved index of 0 that the player does not own, the second check passes its base guard and reads `Monsters[0]`. Whether the table has an entry 0 still has to be checked, but the neighbouring guard already treats 0 as empty. Under the new lines the evolved actor is set to -1 without touching the table. When both actors are real, say 12 and 30, the same two SpriteIndex values are compared as before, so a match still keeps the actors and a mismatch still clears them.

I could add the missing half of the guard to each condition, but these lines drifted apart precisely because each spells out its own version. One private helper that answers whether both actors are real and share a sprite fits all four spots. The preview-clearing path already asks exactly that, so it keeps its result and merely stops carrying its own copy. I also don't want to stop writing -1 on leaving: that marker is how an actor is recorded as cleared, and other code probably relies on it.

The order of the two leaving checks has to stay. A base just set to -1 must make the second comparison fail, so that an unowned evolved actor is cleared too, and the helper gives that because it reads the indices afresh on each call. The comment on the first check describes only the evolved guard, so it needs rewording. A test should pin down evolved values of 0 and -1 against a real base, the mirrored cases on leaving, and a real pair with equal and with different sprites.

@@ -125,6 +125,22 @@
     }
 
     /// <summary>
+    /// True only when both actors hold a real monster index and those monsters use the same
+    /// sprite. An index of 0 or -1 means the actor is empty, so it never matches and is never
+    /// looked up in the monster table.
+    /// </summary>
+    private bool ActorsShareSprite()
+    {
+        int baseIndex = this.baseMonster.actorIndex;
+        int evolvedIndex = this.evolvedMonster.actorIndex;
+        if ((baseIndex <= 0) || (evolvedIndex <= 0))
+        {
+            return false;
+        }
+        return DataController.Instance.Monsters[baseIndex].SpriteIndex == DataController.Instance.Monsters[evolvedIndex].SpriteIndex;
+    }
+
+    /// <summary>
     /// Resets cached actor indices when leaving for any screen except inventory sub-screens 10 and
     /// 11. Those are the ones SetReinForceBase and SetReinforcIngredient open, so the actors
     /// survive a trip to pick a base or an ingredient.
@@ -137,10 +153,9 @@
             if (!DataController.Instance.Player.HaveThisIndex(this.baseMonster.actorIndex))
             {
                 Debug.Log("====" + this.baseMonster.actorIndex + ":" + this.evolvedMonster.actorIndex);
-                // The base actor is cleared to -1 unless the evolved actor holds a real index
-                // whose SpriteIndex matches. The table lookups only run once the evolved index is
-                // known not to be 0 or -1.
-                if (((this.evolvedMonster.actorIndex == 0) || (this.evolvedMonster.actorIndex == -1)) || (DataController.Instance.Monsters[this.baseMonster.actorIndex].SpriteIndex != DataController.Instance.Monsters[this.evolvedMonster.actorIndex].SpriteIndex))
+                // The base actor is cleared to -1 unless both actors hold a real index and their
+                // SpriteIndex matches.
+                if (!this.ActorsShareSprite())
                 {
                     this.baseMonster.actorIndex = -1;
                 }
@@ -150,7 +165,7 @@
             if (!DataController.Instance.Player.HaveThisIndex(this.evolvedMonster.actorIndex))
             {
                 Debug.Log("-----" + this.baseMonster.actorIndex + ":" + this.evolvedMonster.actorIndex);
-                if (((this.baseMonster.actorIndex == 0) || (this.baseMonster.actorIndex == -1)) || (DataController.Instance.Monsters[this.baseMonster.actorIndex].SpriteIndex != DataController.Instance.Monsters[this.evolvedMonster.actorIndex].SpriteIndex))
+                if (!this.ActorsShareSprite())
                 {
                     this.evolvedMonster.actorIndex = -1;
                 }
@@ -507,7 +522,7 @@
             // the current actors share a SpriteIndex and true otherwise.
             if (this.evolvedMonster.actorIndex != uppableMonsterInfo.Index)
             {
-                if ((this.evolvedMonster.actorIndex != 0) && (DataController.Instance.Monsters[this.baseMonster.actorIndex].SpriteIndex == DataController.Instance.Monsters[this.evolvedMonster.actorIndex].SpriteIndex))
+                if (this.ActorsShareSprite())
                 {
                     this.evolvedMonster.InitActorUI(uppableMonsterInfo.Index, false);
                 }
@@ -535,7 +550,7 @@
         {
             // No ingredient: the preview actor is cleared to index 0. False is passed only when
             // both current actors are real and share a SpriteIndex.
-            if (((this.baseMonster.actorIndex > 0) && (this.evolvedMonster.actorIndex > 0)) && (DataController.Instance.Monsters[this.baseMonster.actorIndex].SpriteIndex == DataController.Instance.Monsters[this.evolvedMonster.actorIndex].SpriteIndex))
+            if (this.ActorsShareSprite())
             {
                 this.evolvedMonster.InitActorUI(0, false);
             }
